Starting the HTTP server copes badly with an unusable port or a repeated start. Port 0 gets as far as the host before anything fails, and the failed host still replaces the running one. A second start on another port leaves the first serving with no way to stop it. Ports outside 1 to 65535 should be refused with a clear argument error that leaves a running server alone. A repeated start should replace the earlier server, and a failed one should leave none recorded.

StartServer takes whatever port it gets, puts it into the addresses, assigns a new NancyHost to _host and only then calls Start. Nothing looks at the port first and nothing looks at the host that _host already holds. That is fine for one start on a good port, and it goes wrong in the two cases around it: a port that cannot be served, and a call made while an earlier host is still listening.

Take a server running on 8080 and a call with port 0. The text http://localhost:0/ is an acceptable Uri, so the present lines build a second host, overwrite _host with it, and then probably fail inside Start with an error about the listener, not about the port. The host on 8080 goes on serving, but _host now points at one that never ran. With the range check first, the same call throws ArgumentOutOfRangeException for port, with the value 0 and the permitted range in the message, and both the field and the running server stay as they are. A port such as 70000 already fails today, when the Uri is built, but as a URI format error; it now gets the same argument error as 0.

The second case is 8080 followed by 8090. Today both calls succeed, so the API answers on both ports and the reference to the first host is lost. I want the later call to win, so the earlier host is stopped before the new one is created. Starting the new one first would keep service up if it failed, but it would break a restart on the same port, because the old listener still holds the address. Creating it first is not attractive either: both hosts share NancyBootstrapperLocator.Bootstrapper, and I would rather not set that up again under a host that is still answering requests.

For the same reason I clear _host after stopping and assign it only once Start returns. If 8090 is taken by another program, the exception still reaches the caller unchanged, the old server is already off, and _host is null instead of naming a host that does not listen. Falling back to the old port by itself is possible, but it would hide from the user that the requested port is not in use, so I leave that decision to the caller.

I use Stop and not Dispose on the old host, since disposing might also tear down the shared bootstrapper that the next host needs; that is worth checking against the Nancy version in use. The upper bound comes from IPEndPoint.MaxPort, which needs System.Net. The lower bound is 1, because 0 conventionally asks the system for any free port, and clients would not know where to connect. The choice of addresses for external and local serving stays the same.

A test should pin down that 0, -1 and 65536 throw ArgumentOutOfRangeException while a server started earlier still answers, and that 1 and 65535 pass the range check. It should also start on one free port and then another, expecting only the second to answer, and start twice on the same port without a conflict. Whoever calls StartServer probably does so once at startup; any handler there that catches only URI format errors would have to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using FENREFEN.Mount.Path;
 using Nancy.Bootstrapper;
 using Nancy.Hosting.Self;
@@ -13,6 +14,10 @@
 	/// </summary>
 	public class HttpServer
 	{
+		/// <summary>Port 0 would mean "any free port", which the clients could not find.</summary>
+		private const int MinPort = 1;
+
+		/// <summary>The host that is listening now; null when there is none.</summary>
 		private NancyHost _host;
 
 		/// <summary>The path that /mount/radecpath/new or /mount/custompath/new started; null before.</summary>
@@ -37,14 +42,33 @@
 		public event Action<double> AutoFocusStartReceived;
 		public event Action AutoFocusStopReceived;
 
+		/// <summary>
+		/// Serves the API on the given port. A server that an earlier call started is stopped first, so
+		/// that only one port is served at a time. If the new server then fails to start, none is running.
+		/// </summary>
+		/// <param name="port">The TCP port, from 1 to 65535.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The port is outside that range. A server that is already running is left as it is.
+		/// </exception>
 		public void StartServer(int port)
 		{
+			if (port < MinPort || port > IPEndPoint.MaxPort)
+				throw new ArgumentOutOfRangeException(nameof(port), port,
+					$"The HTTP server port must be between {MinPort} and {IPEndPoint.MaxPort}.");
+
 			// Served on every interface, or on localhost under both its name and 127.0.0.1.
 			bool external = App.Settings.HttpServerAllowExternalConnections;
 			var uris = external ? new[] { new Uri($"http://localhost:{port}/") }
 				: new[] { new Uri($"http://localhost:{port}/"), new Uri($"http://127.0.0.1:{port}/") };
-			_host = new NancyHost(NancyBootstrapperLocator.Bootstrapper, new HostConfiguration { RewriteLocalhost = external }, uris);
-			_host.Start();
+
+			// The earlier host has to release its addresses before a new one can take the same port.
+			_host?.Stop();
+			_host = null;
+
+			// Kept only once it listens: a host that failed to start must not pass for a running one.
+			var host = new NancyHost(NancyBootstrapperLocator.Bootstrapper, new HostConfiguration { RewriteLocalhost = external }, uris);
+			host.Start();
+			_host = host;
 		}
 
 		public void OnFocuserGotoReceived(double position) => FocuserGotoReceived?.Invoke(position);
